Once the password dialog shows a validation error, the message stays on screen while the user corrects the input. For example, after "Confirmation does not match." the user retypes the confirmation and still sees the old complaint until pressing OK again. Errors from OK should disappear as soon as the user edits any password box. This check runs on every keystroke, so it must stay cheap: no copying of password text and no UI updates while nothing is shown. The uninstall rejection message shown when the prompt opens should still stay up while the user types.

Right now the only code that writes to `ErrorText` is `ShowError`. It sets the text and makes the block visible. Nothing ever hides it again. `OnOk` calls `ShowError` and returns, and the dialog stays open for another try. The message stays up through every later keystroke until the next OK either replaces it or closes the window. That is what makes the dialog feel stale after a correction.

Here is an example in set mode. The user types "abc" in both boxes and presses OK. The length rule fires and "Password must be at least 4 characters." appears. The user adds a "d" to each box, so the input is now valid, but the length complaint is still visible. Under the new behaviour, the first keystroke after the error hides it. Every keystroke after that is a single bool check that returns at once.

The natural hook is `PasswordChanged` on each `PasswordBox`. That event fires for every character typed or deleted, which makes it the hot path of this window, and I want it to do almost nothing. The obvious handler would re-validate on each keystroke by reading `PrimaryBox.Password` and `ConfirmBox.Password`. `Password` materialises a new string from the box's protected buffer on every read, so live re-validation would allocate copies of the secret on every key. It would also rewrite `ErrorText.Text` each time, which invalidates layout. I avoid both. The handler never reads a password. It only checks a private flag and, when the flag is set, hides the error once.

So I keep a bool, `_clearErrorOnEdit`, that mirrors "an OK-time error is currently showing". `ShowError` sets it, and a new `HideError` clears it before collapsing the text block. The per-keystroke handler `OnPasswordEdited` returns right away when the flag is false. After the first keystroke following an error, the flag is false again. Further typing then never reaches the visual tree until `OnOk` shows another error. Asking WPF for `ErrorText.Visibility` on every key would also work. The field is cheaper, though, and it carries a second piece of information that visibility alone cannot: whether the shown message may be cleared at all.

That second piece matters for `ForUninstall`. It calls `ShowError` before the window opens, to explain why an earlier uninstall attempt was refused. Its comment says the rejection is explained as soon as the prompt appears. If that text vanished on the first keystroke, the explanation would be gone exactly while the user is retyping, which is when they need it. So `ShowError` gets an optional `clearOnEdit` parameter that defaults to true, and `ForUninstall` passes false. All existing calls in `OnOk` keep their single-argument form, so they behave as clearable errors without any change. I also update the comment in `ForUninstall` so it states that the rejection stays visible while the user types.

Consider the uninstall case with a rejection string R. Today R is visible when the window opens and stays until OK. Under the new lines, R is visible when the window opens, and typing in `PrimaryBox` leaves it in place because the flag is false. Now suppose the user presses OK with the box empty. `ShowError("Password may not be empty.")` then replaces R with a clearable error, and the next keystroke hides it. Once the user has been told something newer than R, there is no point reviving R.

I subscribe the handler in the constructor, not in XAML, so the subscriptions follow the mode flags. `PrimaryBox` is always in use, so it always gets the handler. `ConfirmBox` is wired only inside the `isSetMode` branch and `CurrentBox` only inside the `requireCurrent` branch. Those are the same branches that make the boxes visible, so hidden boxes carry no handler. I chose the constructor because the visibility decisions are already made there, and it keeps the XAML untouched. The XAML probably does not wire `PasswordChanged` today. If it does, the new handler still just runs alongside it.

Editing any visible box clears any clearable error, not only the box the error refers to. For instance, "Enter the current password." disappears if the user types in the primary box instead. I think that is right. The message described the last OK attempt, and any edit means the user is working on a new attempt. Tracking which box caused which message would add state to the hot path for little benefit. The next OK re-runs every check in the same order anyway.

`HideError` sets `Visibility.Collapsed`. The constructor turns optional rows on by setting `Visible`, which suggests the XAML starts them collapsed, so `ErrorText` is probably collapsed too. Collapsing it again returns the layout to its opening state, so the window does not keep an empty gap. I leave `ErrorText.Text` as it is because the next `ShowError` overwrites it anyway, and skipping the write avoids one more property change.

Nothing in `OnOk` changes. The checks, their order, the messages, the null `CurrentPassword` when the current password was not asked for, and the `Close` on success all stay as they are. `Result` is still null after Cancel or when the window is closed. The new behaviour touches only how long an error stays visible, and only between OK presses. I add a sentence to the class summary so readers know that validation errors clear on edit.

One edge case is `PasswordChanged` firing without the user typing. Nothing in this class assigns `Password` programmatically, so that does not happen here. If a caller ever did it, the worst outcome would be a clearable error disappearing early, which is harmless. Another edge case is `ShowError` being called twice in a row. The flag simply takes the latest value, so a non-clearable message that replaces a clearable one stays pinned.

A test should pin down several things. In set mode with "abc" in both boxes, OK shows the length error and a following edit to `ConfirmBox` hides it. In verify mode, an empty OK followed by typing in `PrimaryBox` hides the "may not be empty" message. `ForUninstall` with a non-empty rejection keeps that text visible after typing. A later OK error in that same window becomes clearable. Finally, OK still yields the same `Inputs` values as before.

@@ -10,6 +10,9 @@
 ///     mismatches are rejected here.</description></item>
 ///   <item><description><b>verify</b> — the user types the existing password once.</description></item>
 /// </list>
+/// A validation error from OK disappears as soon as the user edits any visible box; the
+/// per-keystroke handling never reads the passwords and leaves the UI alone while no error is
+/// showing.
 /// </summary>
 public partial class PasswordWindow : Window
 {
@@ -19,6 +22,14 @@
     /// </summary>
     private readonly bool _isSetMode; // true → set (new + confirm), false → verify only
     private readonly bool _requireCurrent; // also collect the current password
+
+    /// <summary>
+    /// True while an error from OnOk is on screen. PasswordChanged fires on every keystroke, so the
+    /// handler checks only this flag and writes to the visual tree just once, when an error has to
+    /// go away. False while nothing is shown or while a message that must stay (the uninstall
+    /// rejection) is shown.
+    /// </summary>
+    private bool _clearErrorOnEdit;
 
     /// <summary>
     /// Null after Cancel or when the window is closed without OK; set only when every check in OnOk
@@ -35,17 +46,22 @@
         _isSetMode = isSetMode;
         _requireCurrent = requireCurrent;
 
+        // Only boxes that are actually shown get the edit handler, so hidden boxes add no work.
+        PrimaryBox.PasswordChanged += OnPasswordEdited;
+
         if (isSetMode)
         {
             PrimaryLabel.Text = "New password";
             ConfirmLabel.Visibility = Visibility.Visible;
             ConfirmBox.Visibility = Visibility.Visible;
+            ConfirmBox.PasswordChanged += OnPasswordEdited;
         }
 
         if (requireCurrent)
         {
             CurrentLabel.Visibility = Visibility.Visible;
             CurrentBox.Visibility = Visibility.Visible;
+            CurrentBox.PasswordChanged += OnPasswordEdited;
         }
 
         // Focus the first box in the flow: the current password when it is
@@ -72,8 +88,8 @@
             Dalvidex.PcClient.Shared.SetupText.UninstallPrompt,
             isSetMode: false, requireCurrent: false) { Title = Dalvidex.PcClient.Shared.SetupText.UninstallTitle };
         // Shown before the window opens, so a rejected earlier attempt is explained as soon as the
-        // prompt appears.
-        if (!string.IsNullOrEmpty(rejection)) w.ShowError(rejection);
+        // prompt appears. It stays visible while the user retypes; only a later OK error replaces it.
+        if (!string.IsNullOrEmpty(rejection)) w.ShowError(rejection, clearOnEdit: false);
         return w;
     }
 
@@ -81,6 +97,17 @@
     {
         Result = null;
         Close();
+    }
+
+    /// <summary>
+    /// Runs on every keystroke in a visible box. It never reads <see cref="PasswordBox.Password"/>,
+    /// which materialises a new string on each call, and returns before touching the visual tree
+    /// unless a clearable error is still showing.
+    /// </summary>
+    private void OnPasswordEdited(object sender, RoutedEventArgs e)
+    {
+        if (!_clearErrorOnEdit) return;
+        HideError();
     }
 
     private void OnOk(object sender, RoutedEventArgs e)
@@ -124,10 +151,17 @@
         Close();
     }
 
-    private void ShowError(string msg)
+    private void ShowError(string msg, bool clearOnEdit = true)
     {
         ErrorText.Text = msg;
         ErrorText.Visibility = Visibility.Visible;
+        _clearErrorOnEdit = clearOnEdit;
+    }
+
+    private void HideError()
+    {
+        _clearErrorOnEdit = false;
+        ErrorText.Visibility = Visibility.Collapsed;
     }
 
     /// <summary>
